The probe's desktop focus source tries to turn off automatic focus setting and to apply the connection and transaction timeouts from the options. Every failure is silently swallowed, so nobody can tell afterwards whether the probe ran with the configured timeouts or with the automation defaults. Worse, both timeouts share one attempt: if the connection timeout is rejected, the transaction timeout is never tried. Each of the three settings should be attempted on its own. The source should also report which settings actually took effect, so the probe can record or act on a partly configured automation instance.

Right now the constructor creates a CUIAutomation8Class instance and then runs two try blocks. The first sets AutoSetFocus to 0 and swallows a COMException. The second sets ConnectionTimeout and then TransactionTimeout, each from the options' TimeSpan truncated to uint milliseconds, and also swallows a COMException. Nothing records what happened, so every later observation the probe makes looks the same whether the timeouts were applied or not. The comment in the second block already points at the awkward part: because both assignments share one try, a rejection on the connection timeout jumps straight to the catch, and the transaction timeout is never attempted.

I want the outcome of each setting to be visible, and I want each setting tried independently. The two goals fit together naturally. Reporting per-setting success only makes sense if each setting gets its own attempt, and the shared try is the cause of the skipped transaction timeout. So I split the work into three separate attempts, each producing a bool.

To avoid repeating the try/catch three times, I introduce a small private static helper. It takes an Action, runs it, and returns true, or returns false when a COMException comes out. It catches only COMException, exactly as today, so any other exception still escapes the constructor as it does now. The constructor then assigns three get-only auto-properties, AutoSetFocusDisabled, ConnectionTimeoutApplied and TransactionTimeoutApplied, from the helper's results. Get-only auto-properties can be assigned in the constructor and cannot change afterwards, which suits values that describe how the instance was set up.

I considered an alternative: keeping the catch blocks and setting private bool fields inside them. That would need three near-identical try/catch shapes and still leave the flags hidden. A single enum or flags value is another option, but three named booleans are simpler for the probe to log and need no new type.

The truncation of milliseconds to uint stays exactly as it is, since nothing asks to change it. The comment that mentions it moves next to the two timeout attempts and now says each timeout is tried on its own. The file header also claims COM errors are simply ignored, which is no longer the whole truth, so I reword it to say that a rejected setting keeps its default and is reported through a read-only flag rather than thrown.

Examples, with a connection timeout of 2.5 seconds and a transaction timeout of 1 second. If the automation accepts everything, both today and afterwards ConnectionTimeout receives 2500 and TransactionTimeout receives 1000. The new flags all read true. If the connection timeout assignment throws a COMException, today the transaction timeout is silently skipped and stays at the default, with no trace. With the new lines, TransactionTimeout still receives 1000, ConnectionTimeoutApplied reads false and TransactionTimeoutApplied reads true. The second case is the one deliberate behavioural difference: the transaction timeout may now take effect where it previously did not. That is the point of the task.

For the program, the existing usage keeps working unchanged. Program constructs the source with options, passes source.Automation to UiaChangeSubscriber and calls Dispose. None of these members changes signature or behaviour. The new properties are purely additive. The lambdas read _automation, which is already assigned when they run, and they capture options from the constructor parameter just as the current lines use it.

A test should pin down a few things. All three flags are true when the automation accepts the settings. When one setting is rejected with a COMException, only its flag is false. Above all, a rejected connection timeout no longer prevents the transaction timeout from being applied. Against a real CUIAutomation8Class the rejection is hard to force. The helper's contract can be checked directly instead: it returns true when the action succeeds and false when the action throws a COMException, and any other exception type still propagates.

@@ -2,8 +2,9 @@
  * Supplies the probe with the desktop's focused UI Automation element and with window-root
  * handles, using one automation instance created in the constructor and released in Dispose. The
  * constructor tries to turn off automatic focus setting and to apply the connection and
- * transaction timeouts from the options, ignoring COM errors if they are rejected. Window handles
- * travel as ints, with 0 meaning none in both directions.
+ * transaction timeouts from the options, attempting each on its own; a setting rejected with a COM
+ * error keeps its default and is reported through a read-only flag instead of being thrown. Window
+ * handles travel as ints, with 0 meaning none in both directions.
  */
 using System.Runtime.InteropServices;
 using Interop.UIAutomationClient;
@@ -28,27 +29,26 @@
     {
         _options = options;
         _automation = new CUIAutomation8Class();
-        try
-        {
-            _automation.AutoSetFocus = 0;
-        }
-        catch (COMException)
-        {
-            // Best-effort: disable automatic focus acquisition for the observed component.
-        }
-        try
-        {
-            // Both timeouts sit in one try, so a rejected connection timeout also skips the
-            // transaction timeout. Milliseconds are truncated to uint.
-            _automation.ConnectionTimeout = (uint)options.UiaConnectionTimeout.TotalMilliseconds;
-            _automation.TransactionTimeout = (uint)options.UiaTransactionTimeout.TotalMilliseconds;
-        }
-        catch (COMException)
-        {
-        }
+        // Best-effort: disable automatic focus acquisition for the observed component.
+        AutoSetFocusDisabled = TryApply(() => _automation.AutoSetFocus = 0);
+        // Each timeout is attempted on its own, so a rejected connection timeout no longer
+        // prevents the transaction timeout. Milliseconds are truncated to uint.
+        ConnectionTimeoutApplied = TryApply(
+            () => _automation.ConnectionTimeout = (uint)options.UiaConnectionTimeout.TotalMilliseconds);
+        TransactionTimeoutApplied = TryApply(
+            () => _automation.TransactionTimeout = (uint)options.UiaTransactionTimeout.TotalMilliseconds);
     }
 
     internal IUIAutomation Automation => _automation;
+
+    /// <summary>True when automatic focus setting was turned off on the automation instance.</summary>
+    public bool AutoSetFocusDisabled { get; }
+
+    /// <summary>True when the connection timeout from the options was accepted.</summary>
+    public bool ConnectionTimeoutApplied { get; }
+
+    /// <summary>True when the transaction timeout from the options was accepted.</summary>
+    public bool TransactionTimeoutApplied { get; }
 
     public IProbeElement? GetFocusedElement()
     {
@@ -76,6 +76,19 @@
     public NativeMetadataReader.NativeSelectionResult ReadNativeSelection(int windowHandle) =>
         NativeMetadataReader.TryGetSelection(new nint(windowHandle), _options);
 
+    private static bool TryApply(Action apply)
+    {
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         try
